Recipients can only be given as bare addresses today. An entry written the way mail programs write it, such as Operations <ops@example.com>, ends up whole in the address field, name and brackets included, and that is not an address. We want a display name to be accepted both in the configured recipient list and in the addresses passed for end users, with mail going to the bracketed address and showing the name. In the configured list, a semicolon inside a quoted name must not break the entry apart. Plain addresses, blank entries and existing errors must behave as they do now.

The notifier builds its recipients in two places. InitializeAldatorRecipients splits config.Recipients on every semicolon and turns each non-blank piece into a Recipient, and SendEmailToEndUserAsync does the same for each non-blank string in its array. Both trim the text and put it straight into EmailAddress.Address. Neither looks at what the text contains, so the only form that really works is a bare address.

That is a narrow format for something people type by hand. Anyone who copies a recipient out of a mail program gets a name followed by the address in angle brackets. The present lines accept that without complaint and store the whole string as the address. The mail service probably refuses such a request, and it would do so at send time, well away from the setting that caused it.

Take a configured value of Operations <ops@example.com>;dev@example.com. The present lines give two recipients: the first has the Address "Operations <ops@example.com>" and no name, the second has the Address "dev@example.com". With the new lines the first recipient has the Address "ops@example.com" and the Name "Operations", while the second comes out exactly as before. The count and the order of the recipients are the same in both cases.

The semicolon is the second half of the problem. Once names are allowed, somebody will quote one that contains the separator. For "Support; Night" <night@example.com> the present split produces two pieces, the first being "Support with its opening quote and the second, after trimming, Night" <night@example.com>. Both become recipients and neither holds a usable address. Parsing names without touching the split would rescue the second and still leave a bogus first one, so the split has to learn about quotes as well.

I therefore separate the work into two private helpers. SplitRecipientList cuts the configured string into entries, and ParseRecipient turns one entry into a Recipient. The end-user method needs only the second, because each string in its array is already a single entry. I keep it that way on purpose: a semicolon inside one of those strings has never separated recipients, and making it do so would be a different feature.

The platform offers MailAddress for this kind of parsing, and I consider it. It validates as well as parses, so an address that passes through untouched today could start to throw, and for the configured list that would happen while the notifier is being constructed. Falling back after a caught exception would avoid that, at the price of using exceptions for ordinary input. The form I need is small enough to read directly, and reading it directly lets me leave everything else alone.

ParseRecipient starts from today's result, the trimmed entry as the Address. Only when the entry ends with a closing bracket and contains an opening one does it look further. It takes the last opening bracket, so a quoted name that itself contains such a character does not confuse it. The text between the brackets becomes the address and whatever stands before them becomes the name, without its surrounding quotes.

Some entries have brackets and no name, such as <ops@example.com>. Those now yield the inner address, and Name is not assigned at all. I prefer that to assigning an empty string, because an unset property and an empty one may be serialised differently. For the same reason a bare address never touches Name, so its Recipient is built with just the one property set, as it is now.

Empty brackets are the awkward case. For Ops <> there is no address to extract, and dropping the entry would hide a mistake in the configuration. I leave the entire text in Address, which is what happens today, so whatever the service says about it stays the same. The same goes for an entry with trailing text after the closing bracket: it does not match the form, so it passes through unchanged.

An unmatched quote needs care in the splitter. If a stray quote swallowed everything up to the end of the string, one typing mistake would cost every later recipient their mail. So a quote only protects a semicolon when a closing quote follows it somewhere. With "ops@example.com;dev@example.com, where only the opening quote exists, the new code still splits at the semicolon and dev@example.com remains a recipient, as under the present split. Backslash-escaped quotes inside a name are not interpreted, and I accept that limit.

Blank pieces keep their meaning. A trailing semicolon, or two in a row, still produces an entry that is filtered out before parsing. An empty configured string still gives an empty list and a null one still leaves the field null, since the null check around the assignment stays. That distinction is mentioned in the comment on _aldatorRecipients, so I do not want it to shift by accident.

In SendEmailToEndUserAsync the recipients come from a lazy query that is run once for the emptiness check and again when the list is made. With parsing in the query, the first entry would be parsed twice for no benefit, so I materialise the list once and check its count. The exception for an all-blank array keeps its type, message and parameter name, and the null check above it is untouched. The comment describing the lazy query becomes false, so it has to be rewritten too.

Nothing changes for whoever constructs or calls the class. The public signatures stay, and Startup binds EmailNotifierConfig from the EmailNotifier section and registers the notifier as a singleton, so a value with names in it needs no new setting and the configured list is read once per instance. The accepted entry form does deserve a mention in the file's opening comment, on the field and on the end-user method, because somebody filling in a recipient has no other way to learn it from this class.

Tests should pin the two examples above, checking both Address and Name, and a plain address whose Name stays null. I would add bare brackets, empty brackets, a name containing an opening bracket, a single unmatched quote before a semicolon, and a list ending in a semicolon. For end users, the all-blank array must still throw ArgumentException, and one string must still mean one recipient. Since the recipients are private, such tests probably need a stubbed request path or reflection to look at them.

@@ -4,7 +4,8 @@
  * creates no Graph client and only logs a warning, and IsConfigured and ConfigurationErrors expose
  * that outcome. Both public send methods, one for the fixed recipient list from the configuration
  * and one for caller-supplied addresses, go through the same private sender, which skips sending
- * when there are no recipients or no client.
+ * when there are no recipients or no client. Both also accept the same two forms of recipient: a
+ * bare address, or a display name followed by the address in angle brackets.
  */
 using Azure.Identity;
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,8 @@
         private GraphServiceClient _graphClient;
         /// <summary>
         /// Stays null when the configuration is incomplete or Recipients is null.
-        /// SendEmailToAldatorAsync then only logs "No recipients specified".
+        /// SendEmailToAldatorAsync then only logs "No recipients specified". Otherwise it holds one
+        /// recipient, with its display name if given, per non-blank entry of Recipients.
         /// </summary>
         private List<Recipient> _aldatorRecipients;
         private readonly string _fromUser;
@@ -118,24 +120,76 @@
         {
             if (config.Recipients != null)
             {
-                var recipientsSplit = config.Recipients.Split(';');
-                _aldatorRecipients = new List<Recipient>(recipientsSplit.Length);
-                foreach (string address in recipientsSplit)
-                {
-                    if (!string.IsNullOrWhiteSpace(address))
+                _aldatorRecipients = SplitRecipientList(config.Recipients)
+                        .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                        .Select(entry => ParseRecipient(entry))
+                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits the configured list at semicolons, except those inside a quoted display name.
+        /// Blank entries are kept.
+        /// </summary>
+        private static List<string> SplitRecipientList(string recipientList)
+        {
+            var entries = new List<string>();
+            int entryStart = 0;
+
+            for (int position = 0; position < recipientList.Length; position++)
+            {
+                if (recipientList[position] == '"')
+                {
+                    // A quote that is never closed is an ordinary character, so that it cannot
+                    // swallow the entries after it.
+                    int closingQuote = recipientList.IndexOf('"', position + 1);
+                    if (closingQuote >= 0)
                     {
-                        EmailAddress emailAddress = new EmailAddress
-                        {
-                            Address = address.Trim()
-                        };
-                        Recipient recipient = new Recipient
-                        {
-                            EmailAddress = emailAddress
-                        };
-                        _aldatorRecipients.Add(recipient);
+                        position = closingQuote;
                     }
                 }
-            }
+                else if (recipientList[position] == ';')
+                {
+                    entries.Add(recipientList.Substring(entryStart, position - entryStart));
+                    entryStart = position + 1;
+                }
+            }
+
+            entries.Add(recipientList.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one non-blank entry, either "address" or "display name &lt;address&gt;". Text in
+        /// any other form is used unchanged, apart from trimming, as the address.
+        /// </summary>
+        private static Recipient ParseRecipient(string entry)
+        {
+            string trimmed = entry.Trim();
+            var emailAddress = new EmailAddress { Address = trimmed };
+
+            // The last bracket counts, because a quoted name may contain one too.
+            int openingBracket = trimmed.LastIndexOf('<');
+            if (openingBracket >= 0 && trimmed.EndsWith(">", StringComparison.Ordinal))
+            {
+                string address = trimmed.Substring(openingBracket + 1, trimmed.Length - openingBracket - 2).Trim();
+                if (address.Length > 0)
+                {
+                    emailAddress.Address = address;
+
+                    string name = trimmed.Substring(0, openingBracket).Trim();
+                    if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                    {
+                        name = name.Substring(1, name.Length - 2).Trim();
+                    }
+                    if (name.Length > 0)
+                    {
+                        emailAddress.Name = name;
+                    }
+                }
+            }
+
+            return new Recipient { EmailAddress = emailAddress };
         }
 
         public Task SendEmailToAldatorAsync(string subject, string emailBody)
@@ -143,24 +197,28 @@
             return SendEmailAsync(subject, emailBody, _aldatorRecipients);
         }
 
+        /// <summary>
+        /// Each string in <paramref name="to"/> is one recipient, either a bare address or a
+        /// display name followed by the address in angle brackets.
+        /// </summary>
         public Task SendEmailToEndUserAsync(string subject, string emailBody, params string[] to)
         {
             // A null array throws with the parameter name as the message. Blank entries are
             // filtered out below.
             if (to == null) throw new ArgumentException(nameof(to));
 
-            // This is a lazy query, enumerated once by Any() and again by ToList(). If every
-            // address is blank, the method throws instead of sending.
+            // If every address is blank, the method throws instead of sending.
             var recipients = to
                     .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s => new Recipient { EmailAddress = new EmailAddress { Address = s.Trim() } });
-
-            if (!recipients.Any())
+                    .Select(s => ParseRecipient(s))
+                    .ToList();
+
+            if (recipients.Count == 0)
             {
                 throw new ArgumentException("Recipient email address is empty.", nameof(to));
             }
 
-            return SendEmailAsync(subject, emailBody, recipients.ToList());
+            return SendEmailAsync(subject, emailBody, recipients);
         }
 
         private async Task SendEmailAsync(string subject, string emailBody, List<Recipient> toRecipients)
